When a website visitor who is new to us books a trial, an error while storing the lead source aborts the whole booking, although the lead has already been created. The visitor should still get the lesson, and the error should end up in our error log.

For a new booker, the lead is created first. Then GetOrAddSource looks up or adds the source, its description goes into ProspectSource, and Update stores it. Nothing in that step guards against an exception, and it runs before SaleReservations is even constructed. An error there therefore leaves a lead without a lesson, and the visitor gets no proper outcome. A second attempt probably finds that lead as an existing one, so it would never pass through the source step again.

The source is bookkeeping for the club and the lesson is what the visitor came for, so the first should not block the second. The remark on an existing lead is already treated that way: its helper is documented as logging a failure. I give the source the same treatment in a small private method beside it, using the user's InsertLoggingError. Returning a failed outcome instead would be tidier than an exception, but it would still leave the lead without a lesson. A try around a larger part of the booking would also hide errors from the reservation itself, which must keep surfacing.

Suppose GetOrAddSource throws. Today the exception leaves the booking at that line and no reservation is tried. Afterwards it is logged, ProspectSource keeps whatever the new lead had, and the code goes on to construct SaleReservations. If GetOrAddSource returns null, both versions fall back to LeadSource and call Update, so the normal path gives the same result.

If Update is the call that throws, ProspectSource is already set on the object in memory but probably not saved. That is acceptable, since the log entry tells staff to look at it. The creation of the lead stays outside the guard, because without a lead there is nothing to book for. A test should make the source lookup fail, and separately the update, and check that the reservation is still attempted and the error logged once. It should also check that a successful lookup still stores the description.

@@ -155,11 +155,8 @@
 					"",
 					null, "", "");
 
-				// The source is looked up or added after the lead exists, and Update stores the
-				// description on the lead.
-				ConfigItem cISource = aUser.SaleConfigItems.GetOrAddSource(LeadSource, LeadSource);
-				sale.ProspectSource = cISource?.Description ?? LeadSource;
-				sale.Update(LeadSource);
+				// The lead exists from here on, so a failure to store its source must not stop the booking.
+				SetSource(aUser, sale);
 			}
 
 			var saleReservations = new SaleReservations(aUser, sale);
@@ -202,6 +199,19 @@
 		private static string Clip(string aValue, int aMax) {
 			var result = (aValue ?? "").Trim();
 			return result.Length <= aMax ? result : result.Substring(0, aMax);
+		}
+
+		/// <summary>
+		/// Looks up or adds the source and stores its description on a new lead, a failure is logged.
+		/// </summary>
+		private static void SetSource(ConnectedUser aUser, Sale aSale) {
+			try {
+				ConfigItem source = aUser.SaleConfigItems.GetOrAddSource(LeadSource, LeadSource);
+				aSale.ProspectSource = source?.Description ?? LeadSource;
+				aSale.Update(LeadSource);
+			} catch (Exception exception) {
+				aUser.InsertLoggingError(exception, false);
+			}
 		}
 
 		/// <summary>Adds the booking to the remarks of the lead, a failure is logged.</summary>
